The token rotation tests cover less than they should. The listener test rotates the token only once, so it shows nothing about tokens retired two or three rotations earlier. The snippet test looks for the earlier token in just one of the rebuilt snippets, so another client could go on being offered stale setup text without any test failing.

Extend the coverage so that, after one and after several rotations, every retired token gets 401 and the newest is accepted, and so that every client's snippet carries the newer token and not the earlier one. Keep the existing checks.

The listener test creates a first token, starts a server with it, and then performs one rotation by hand: a second token, a stop, and a new server on the same port. It ends by expecting 401 for the first token and OK for the second. That is sound as far as it goes, but the only retired token it ever sends is the one replaced a moment earlier. A user who rotates repeatedly has clients holding tokens of different ages, and nothing here describes what those older ones get.

The snippet test has a similar gap. After checking the first set of snippets, it builds a set for a new token, takes the element at index 1, and asserts that the earlier token is missing from its body. The other rebuilt snippets are thrown away unexamined. The new token is not even kept in a variable, so the test cannot ask whether it appears anywhere in the rebuilt set.

For the listener I want the number of rotations to be an input, so the fact becomes a theory with the values 1 and 3. The value 1 keeps today's scenario, and 3 is the smallest count I find convincing for "several", because it leaves one retired token that is neither the first nor the latest. A separate test for repeated rotation would copy the setup, the first OK check and the cleanup for the sake of a different count. The method keeps its name and gains a parameter, so the only visible difference for someone running the tests is two cases in place of one.

Inside the test I keep a list of retired tokens and let the existing variable for the newest token start out equal to the first. Each rotation puts the current token in the list, makes a fresh one and restarts the server with it. Call the tokens A, B, C and D. Today the test sends A and expects 401, then sends B and expects OK. With one rotation the new form does exactly that. With three, the list holds A, B and C, all three must get 401, and D must get OK.

I considered repeating the assertions after every rotation rather than once at the end. That would put the try and finally inside the loop and mostly restate the shorter case, since the first pass of a three-step run is the one-step run. Checking at the end is enough for the question at hand, which is whether a token stays retired however many rotations ago it was replaced. The cost is that the listeners in between are started and stopped without being queried, and I accept that.

The restart needs care because the freed port can be taken briefly by another test's outgoing connection, which is why the present code retries the start. Nesting that retry loop in a rotation loop would bury the point of the test, so the stop, the construction and the retry move together into a small private helper that returns the running server. The limits stay the same: an HttpListenerException is swallowed while the attempt number is below 50, with a 100 ms pause each time, and the next one escapes. Three rotations could therefore wait about fifteen seconds in the very worst case, against about five for one.

Cleanup keeps its present shape. The final assertions remain inside the try, and the finally still stops whichever server the variable holds, which after the loop is the newest. If a restart gives up, the exception leaves the test before that try is entered, just as it does now, and by then the previous server has already been stopped.

For the snippets, I keep the newer token and the rebuilt set in variables and examine the whole set. Suppose the snippet at index 2 still contained the earlier token: today's assertion reads only index 1 and passes, whereas the new one fails on that snippet. I also compare the rebuilt ids with the list of known client ids, because Assert.All succeeds on an empty collection and an empty result must not look like success. Requiring the newer token in each body closes the remaining hole, a snippet that drops the old token but carries none at all.

The summary comment at the top speaks of one restart and a single old token, so it has to change along with the tests. The theory for saved client ids has nothing to do with rotation and keeps its cases. No product code is involved: the new assertions state what a rotation is already meant to do, and if one of them fails, the fault to look for is probably in the listener or the snippet builder and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the MCP listener's token check and the setup snippets offered for pasting into clients.
- * One test starts an McpServer on a free loopback port, then restarts it on the same port with a
- * fresh token, and expects the old token to get 401. Another test checks that ForCurrent builds
+ * One theory starts an McpServer on a free loopback port, restarts it on the same port with a fresh
+ * token one or more times, and expects every retired token to get 401. Another test checks that a
+ * newer token replaces the earlier one in every snippet, and that ForCurrent builds
  * one snippet per known client id, each carrying the endpoint and the current token, and builds
  * nothing when there is no token. A theory covers how saved client ids are trimmed and lowercased,
  * or dropped when unknown.
@@ -17,8 +18,10 @@
 [Collection("ProjectHub")]
 public class AppMcpSetupTests
 {
-    [Fact]
-    public void RotatingTheTokenCutsOffClientsThatStillSendTheOldOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RotatingTheTokenCutsOffClientsThatStillSendTheOldOne(int rotations)
     {
         var port = Loopback.FreePort();
         var before = McpPreferences.NewAuthToken();
@@ -26,20 +29,19 @@
         server.Start();
         Assert.Equal(HttpStatusCode.OK, McpTools.Post(port, before, "initialize").Status);
 
+        var retired = new List<string>();
+        var after = before;
         // What App.RotateMcpAuthToken does: a new token, and the listener restarted with it.
-        var after = McpPreferences.NewAuthToken();
-        server.Stop();
-        server = new McpServer("127.0.0.1", port, after);
-        // The freed port can be taken for a moment by another test's outgoing connection.
-        for (int attempt = 0; ; attempt++)
+        for (int rotation = 0; rotation < rotations; rotation++)
         {
-            try { server.Start(); break; }
-            catch (HttpListenerException) when (attempt < 50) { Thread.Sleep(100); }
+            retired.Add(after);
+            after = McpPreferences.NewAuthToken();
+            server = Restart(server, port, after);
         }
         // Stop runs in finally so that a failed assertion does not leave the port bound.
         try
         {
-            Assert.Equal(HttpStatusCode.Unauthorized, McpTools.Post(port, before, "initialize").Status);
+            Assert.All(retired, old => Assert.Equal(HttpStatusCode.Unauthorized, McpTools.Post(port, old, "initialize").Status));
             Assert.Equal(HttpStatusCode.OK, McpTools.Post(port, after, "initialize").Status);
         }
         finally
@@ -64,8 +66,12 @@
 
         // Until a token exists there is nothing to paste; a rotated token gives new bodies.
         Assert.Empty(McpClientSetup.ForCurrent(null));
-        // Snippet 1 is built for a newer token, so the earlier token must not appear in it.
-        Assert.DoesNotContain(token, McpClientSetup.ForCurrent(McpPreferences.NewAuthToken())[1].Body);
+        // Every snippet is built again for a newer token, so none may still carry the earlier one.
+        var newer = McpPreferences.NewAuthToken();
+        var rebuilt = McpClientSetup.ForCurrent(newer);
+        Assert.Equal(McpClientSetup.ClientIds, rebuilt.Select(s => s.Id));
+        Assert.All(rebuilt, s => Assert.Contains(newer, s.Body));
+        Assert.All(rebuilt, s => Assert.DoesNotContain(token, s.Body));
     }
 
     [Theory]
@@ -74,4 +80,17 @@
     [InlineData(null, null)]
     public void SavedClientIdsAreNormalizedOrDropped(string? saved, string? expected) =>
         Assert.Equal(expected, McpClientSetup.NormalizeClientId(saved));
+
+    // The running server is stopped first, because the new one listens on the same port.
+    private static McpServer Restart(McpServer server, int port, string token)
+    {
+        server.Stop();
+        var restarted = new McpServer("127.0.0.1", port, token);
+        // The freed port can be taken for a moment by another test's outgoing connection.
+        for (int attempt = 0; ; attempt++)
+        {
+            try { restarted.Start(); return restarted; }
+            catch (HttpListenerException) when (attempt < 50) { Thread.Sleep(100); }
+        }
+    }
 }
